Saving an Excel 2019 workbook as PDF always exports the whole workbook with whatever Excel picks for itself. A user who only wants to share one sheet, or the first few pages, gets everything. Let the code that drives the save choose whether the PDF covers only the active sheet, which pages it covers, its quality, and whether print areas and document properties are respected. An impossible page range should be refused, as should an active sheet that cannot be exported. Choices last until changed and can be reset together. With nothing chosen, the PDF must come out exactly as today.

The PDF branch of SaveWorkbookLocally makes a single call to ExportAsFixedFormat on the workbook. It passes xlTypePDF, the target path, and then missingValue seven times. Those seven positions are, in order, quality, document properties, print areas, first page, last page, open after publishing, and the extension pointer. Excel therefore decides every one of them, and the object being exported is always the workbook itself.

That is a sensible default, but a poor only choice. A workbook often holds working sheets next to the one sheet meant for others, and a PDF is the form in which people tend to send things out. Since the call is fixed, no code holding the saver can narrow the result. The only way around it is to rearrange the workbook before saving.

The interop call already accepts almost everything I need. Quality, the two yes or no settings and the page limits are arguments that are currently left out. The exception is the active sheet, because the workbook's export has no argument for it. For that I have to call the same method on the sheet object. Worksheet and Chart both offer ExportAsFixedFormat with the same argument order, so the two paths can share their argument values.

I keep the choices on the saver rather than widening the parameters of SaveWorkbookLocally. That method is an override, so its signature belongs to the base class, and changing it would probably disturb other savers built on the same base. Properties on this class leave the contract alone. ExcelSaveToObnevio constructs the saver, registers and unregisters the handlers and disposes it. None of those calls changes shape, and it can set a property on the object it already holds.

The important part is telling "not chosen" apart from a real value. If I modelled the print area setting as a plain bool, its false would be sent to Excel explicitly even when nobody asked for anything. So quality, print areas, document properties and both page limits are nullable, and null is turned into Missing.Value just before the call. An untouched saver then hands Excel the same arguments as it does now, on the same workbook object. The active sheet switch can be a plain bool, since false simply means the workbook path.

Take a three-sheet workbook exported to C:\Docs\Budget.pdf. Under the present line Excel receives the path followed by seven missing values and exports the workbook. With PdfActiveSheetOnly set to true and SetPdfPageRange(2, 3) called, the new code takes ActiveSheet, finds a Worksheet and passes 2 and 3 in the from and to positions, with the other five optional arguments still missing. With nothing set, it makes the workbook call with seven missing values, exactly as before.

The page range goes through one method instead of two settable properties, because the two numbers only make sense together. With separate setters, moving from pages 2 to 3 to pages 5 to 8 would pass through a state where the first page lies after the last, and a check in each setter would reject a perfectly good change depending on order. A single method checks the pair and stores it only when both checks pass, so a refused range leaves the earlier one in place.

The checks themselves are small. A first page below 1 is refused, and a last page below the first page is refused, with an open start counting as page 1. So SetPdfPageRange(3, 2) throws because 2 is less than 3, and SetPdfPageRange(null, 0) throws because 0 is less than 1. SetPdfPageRange(null, 4) is accepted and covers everything up to page 4, while SetPdfPageRange(4, 4) gives a single page. I do not compare against the real page count, since that depends on the printer and page setup at export time, and Excel is the one to judge it.

An active sheet need not be a worksheet. A chart sheet is common enough to deserve its own path, and the cast to Chart covers it. Anything else, such as an old dialog sheet, has no export I can rely on. Falling back to the whole workbook there would put sheets into the file that the caller explicitly wanted to leave out, which is worse than failing. I throw InvalidOperationException with a plain message instead. Excel's own export can already throw from this spot, so callers probably cope with an exception here, but that still has to be checked.

One Excel habit is worth knowing about. When several sheets are grouped in the window, exporting the active one probably brings the grouped sheets along, because Excel treats the group as the selection. I do not ungroup them, since that would alter the user's view as a side effect of saving. It should be confirmed in a real session, and if it proves surprising it can be dealt with on its own.

The choices belong to the saver and not to one save. The saver is probably kept for as long as the add-in is connected, so a range set for one export would quietly apply to the next. I state this in the comments and provide ResetPdfOptions, which clears all five settings at once. Clearing them automatically after each export would be an alternative, but then a caller that wants a standing preference would have to set it again every time, and a failed export would raise the question of whether the choice had been used up.

The open after publishing argument stays missing, and so does the extension pointer. Opening a viewer in the middle of a save is not something this need calls for, and the method returns the path so the caller can do what it likes with the file. The existing remark in the branch, that the export leaves the workbook's saved state and path unchanged, also remains true, because reading ActiveSheet and exporting a sheet modify neither.

I move the export into its own private method, since three calls and the conversion of five values would crowd the save method. The branch then reads as one call, and the path it returns is the same filePath as before. The class summary and the returns comment also gain a sentence, so that someone reading the signature learns that a PDF may hold less than the entire workbook.

Tests should first pin the untouched case: a fresh saver exports through the workbook with all seven optional arguments missing. Next come the active sheet path for a worksheet and for a chart sheet, each setting arriving in its own position, and the refusal of any other sheet type. The range method can be tested without Excel's export: 2 to 3 and null to 4 accepted, 0 as a first page and 3 to 2 refused, and the earlier range surviving a refusal. Finally, a reset after setting everything should bring back the untouched call.

@@ -13,7 +13,9 @@
 namespace Obnevio.OfficePlugin
 {
     /// <summary>
-    /// Handles the document open, close, save and return operation for Excel 2019
+    /// Handles the document open, close, save and return operation for Excel 2019.
+    /// What goes into a PDF can be narrowed with the Pdf properties and SetPdfPageRange. These
+    /// choices apply to every later PDF export until they are changed or reset.
     /// </summary>
     internal sealed class Excel2019DocumentSaver : ExcelOperationBaseEx
     {
@@ -27,6 +29,32 @@
 
         private Excel2019EventsSink eventSink = new Excel2019EventsSink();
 
+        // Page limits for the PDF export. Null leaves that end of the range open.
+        private int? pdfFirstPage;
+        private int? pdfLastPage;
+
+        /// <summary>
+        /// True to export only the active sheet to PDF, false (the default) to export the whole workbook
+        /// </summary>
+        public bool PdfActiveSheetOnly { get; set; }
+
+        /// <summary>
+        /// True to ignore the print areas in a PDF, false to respect them, null (the default) to
+        /// leave it to Excel
+        /// </summary>
+        public bool? PdfIgnorePrintAreas { get; set; }
+
+        /// <summary>
+        /// True to write the document properties into a PDF, false to leave them out, null (the
+        /// default) to leave it to Excel
+        /// </summary>
+        public bool? PdfIncludeDocProperties { get; set; }
+
+        /// <summary>
+        /// Quality of an exported PDF, null (the default) to leave it to Excel
+        /// </summary>
+        public XlFixedFormatQuality? PdfQuality { get; set; }
+
         internal Excel2019DocumentSaver(Microsoft.Office.Interop.Excel.Application application, SellaDexBase.ProcessWebAccessUrlDelegate processWebAccessUrlFunc)
             : base(application, processWebAccessUrlFunc)
         {
@@ -37,7 +65,8 @@
         /// <summary>
         /// Save the whole workbook in local machine, including vba marcos if any and return it's file path
         /// </summary>
-        /// <returns>Saved file path in local machine </returns>
+        /// <returns>Saved file path in local machine. A PDF holds only the part of the workbook
+        /// selected by the PDF choices, or the whole workbook if none were made.</returns>
         protected override string SaveWorkbookLocally(Workbook workBook, string saveName, string saveAsExtension, out bool hasChanges)
         {
             _Workbook oExcelWorkBook = workBook;
@@ -154,7 +183,7 @@
             {
                 // PDF export writes a new file but leaves the workbook's saved state and path
                 // unchanged.
-                oExcelWorkBook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, filePath, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue);
+                ExportWorkbookAsPdf(oExcelWorkBook, filePath);
             }
             return filePath;
         }
@@ -173,6 +202,41 @@
         #endregion
 
         #region ========================== Helper functions =================================
+
+        /// <summary>
+        /// Limit the PDF export to a range of pages, counted from 1 and including both ends.
+        /// </summary>
+        /// <param name="firstPage">First page to export, null to start at the beginning</param>
+        /// <param name="lastPage">Last page to export, null to go on to the end</param>
+        public void SetPdfPageRange(int? firstPage, int? lastPage)
+        {
+            if (firstPage.HasValue && firstPage.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", "The first page must be 1 or higher.");
+            }
+            // An open start counts as page 1.
+            if (lastPage.HasValue && lastPage.Value < (firstPage ?? 1))
+            {
+                throw new ArgumentOutOfRangeException("lastPage", "The last page must not be before the first page.");
+            }
+
+            // Stored only when both ends are valid, so a refused range keeps the earlier one.
+            pdfFirstPage = firstPage;
+            pdfLastPage = lastPage;
+        }
+
+        /// <summary>
+        /// Forget all PDF choices, so that the whole workbook is exported with Excel's defaults.
+        /// </summary>
+        public void ResetPdfOptions()
+        {
+            PdfActiveSheetOnly = false;
+            PdfIgnorePrintAreas = null;
+            PdfIncludeDocProperties = null;
+            PdfQuality = null;
+            pdfFirstPage = null;
+            pdfLastPage = null;
+        }
 
         /// <summary>
         /// Register event handlers for Excel operations.
@@ -206,6 +270,49 @@
             eventSink.RemoveConnection();
         }
 
+        /// <summary>
+        /// Export the workbook, or only its active sheet, to a PDF file according to the PDF choices.
+        /// </summary>
+        private void ExportWorkbookAsPdf(_Workbook oExcelWorkBook, String filePath)
+        {
+            Object missingValue = Missing.Value;
+
+            // A choice that was not made is passed as Missing so Excel applies its own default.
+            Object quality = (Object)PdfQuality ?? missingValue;
+            Object includeDocProperties = (Object)PdfIncludeDocProperties ?? missingValue;
+            Object ignorePrintAreas = (Object)PdfIgnorePrintAreas ?? missingValue;
+            Object fromPage = (Object)pdfFirstPage ?? missingValue;
+            Object toPage = (Object)pdfLastPage ?? missingValue;
+
+            if (!PdfActiveSheetOnly)
+            {
+                oExcelWorkBook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, filePath, quality,
+                    includeDocProperties, ignorePrintAreas, fromPage, toPage, missingValue, missingValue);
+                return;
+            }
+
+            // The active sheet is either a worksheet or a chart sheet; both can be exported.
+            Object activeSheet = oExcelWorkBook.ActiveSheet;
+            Worksheet workSheet = activeSheet as Worksheet;
+            if (workSheet != null)
+            {
+                workSheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, filePath, quality,
+                    includeDocProperties, ignorePrintAreas, fromPage, toPage, missingValue, missingValue);
+                return;
+            }
+
+            Chart chartSheet = activeSheet as Chart;
+            if (chartSheet != null)
+            {
+                chartSheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, filePath, quality,
+                    includeDocProperties, ignorePrintAreas, fromPage, toPage, missingValue, missingValue);
+                return;
+            }
+
+            // Exporting the whole workbook instead would reveal sheets the caller wanted left out.
+            throw new InvalidOperationException("The active sheet cannot be exported to PDF.");
+        }
+
         #endregion
     }
 }
